A landmine only goes off when the client that threw it sees a player touch it. Every other client runs the same trigger check, finds the mine armed, and then does nothing, because only the owner may explode it. Physics differs between clients, so a player who clearly steps on a mine on their own screen can walk straight over it. Any client that sees a Player touch an armed mine should be able to set it off. It must still explode exactly once, with one explosion, and never before the owner's copy is armed.

Today the trigger callback runs on every client that has a copy of the mine. OnChildCollision looks for a Player on the touching collider and, if m_Activated is set, calls Explode. Explode then does everything inside `if (photonView.isMine == true)`. It sends NetworkExplode to all clients and instantiates one networked explosion at the mine's position. On any client that is not the owner the call does nothing, and the contact is lost.

Because of this, only the owner's physics decides whether a mine goes off. The mine is a thrown rigidbody whose velocity and spin are set through AddInitForce. Players are simulated locally and replicated with delay. Whether a given player overlaps the child trigger can therefore differ from one client to the next. The client that matters most, the one whose own player walked onto the mine, has no say. The header comment states the owner-only rule outright, so this is deliberate. But its only purpose is to avoid spawning several explosions, and that can be kept without ignoring the other clients.

The simplest alternative the code suggests is to drop the isMine check and let every client explode. That brings back the problem the check prevents. Several clients may each call PhotonNetwork.Instantiate on the explosion, and several NetworkExplode RPCs would go out. Another option is to make the mine a scene object run by the master client. That only moves the single point of decision, and it changes how PlayerHunter spawns the mine. I prefer to keep the owner as the one that acts and give other clients a way to report a contact to it.

So Explode gains a second branch. On the owner it works as before, except that it sets a new m_Exploded flag first and spawns the explosion at a position it is given. On any other client it sends a new RequestExplode RPC to photonView.owner and passes the position where that client saw the mine. If the owner has left and photonView.owner is null, the request goes to PhotonTargets.MasterClient instead. RequestExplode does nothing unless photonView.isMine is true on the receiving side. That covers a master client that happens not to own the mine. The RPC overload that takes a PhotonPlayer target is part of the same PUN API the file already uses for PhotonTargets.All.

Duplicates are the main edge case. A player touching the mine can be seen at the same moment by the owner and by one or more other clients. The owner can therefore get its own contact plus several requests for the same touch. m_Exploded makes this safe: the first path that reaches the owner branch sets it, and every later call returns at the top of Explode.

On the sending side, one client might see the same contact on several frames, depending on how CollisionTrigger reports overlaps. It would then spam the owner. So each non-owner copy keeps m_LastRequestTime, which starts at -1, and sends at most one request per REQUEST_RETRY_DELAY, which is 0.5 seconds. Take a touch at Time.time 10.0: it sends a request and stores 10.0. Another call at 10.2 gives 0.2, which is under 0.5, so nothing is sent. A call at 10.6 gives 0.6 and sends again. Under the current code all three calls on that client do nothing. I use a time gap rather than a one-shot flag on the sender because the owner may rightly drop a request, and a permanent flag would silence that client for good.

That drop matters because of arming. Each copy starts its own Invoke("Activate", ...) in Start. Other copies are created when the instantiate message arrives, which is probably a bit later than on the owner. So the owner is normally armed first. Still, I do not want a remote arming clock to decide anything on its own. RequestExplode therefore checks m_Activated on the owner and ignores the request if that copy is not armed yet. The sender's retry gap means a contact that continues or comes back later gets another chance. A mine that is not armed on the owner's copy still cannot explode.

NetworkExplode also changes. Destroy only takes effect at the end of the frame, so trigger callbacks can still fire on a copy that has been told to go. Setting m_Exploded before Destroy closes that gap. OnChildCollision also checks `m_Exploded == false` next to `m_Activated == true` before it calls Explode, passing this.transform.position. The check in Explode would catch it anyway, but testing the flag early avoids needless work.

On the owner, the explosion now appears where the reporting client saw the mine, not where the owner's copy is. For a contact seen on the owner itself the position is still the owner's own transform.position, so that case is unchanged. For a remote report, the explosion lands where the affected player saw it. That is the point of the change, and mine copies on different clients should rarely be far apart.

Other callers are unaffected. Explode is private and only OnChildCollision calls it, so its new Vector3 parameter touches nothing outside. PlayerHunter still instantiates the prefab and fetches the Landmine component. The host's command code only checks for the component. AddInitForce, NetworkExplode and the names used by Invoke and the RPC strings stay as they are. The one new RPC, RequestExplode, is called by name, so it must carry the PunRPC attribute like the others.

The header comment says Explode runs only on the owning client. That becomes false, so I rewrite it to describe both branches and the retry spacing. The comment inside Explode is reworded to say that only the owner instantiates.

A test should cover four things. A Player touching an armed mine on a non-owner client destroys the mine everywhere and produces exactly one explosion. The owner seeing the touch while also getting a request still produces one explosion. A request that reaches the owner before its copy is armed is ignored. Repeated touches on one non-owner client within half a second send only one request.

@@ -1,10 +1,11 @@
 /*
  * A networked mine that arms after a delay, pulses its colour between white and red, and explodes
- * when a Player touches its child trigger once armed. Start hooks the child trigger's callback and
- * schedules Activate. OnChildCollision checks for a Player and the armed flag before calling
- * Explode. Explode runs only on the owning client, which sends NetworkExplode to all clients so
- * each destroys its copy, and spawns one networked explosion. AddInitForce is an RPC that sets
- * launch velocity and spin.
+ * when a Player touches its child trigger once armed, on whichever client sees the contact. Start
+ * hooks the child trigger's callback and schedules Activate. OnChildCollision checks for a Player
+ * and the armed flag before calling Explode. On the owning client Explode sends NetworkExplode to
+ * all clients so each destroys its copy, and spawns one networked explosion; on any other client it
+ * asks the owner to do so through RequestExplode, at most once per retry delay. AddInitForce is an
+ * RPC that sets launch velocity and spin.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public Renderer m_Renderer;
 
     private bool	m_Activated;
+    private bool	m_Exploded;
+
+    // Minimum time between two explosion requests sent to the owner by the same non-owner copy.
+    private const float	REQUEST_RETRY_DELAY = 0.5f;
+    private float	m_LastRequestTime = -1.0f;
 
     private bool	m_RedDecrease;
     private float	m_Red;
@@ -70,21 +76,51 @@
     }
 
     //---------------------------------------------------------------------------------
-    private void Explode()
+    private void Explode(Vector3 p_Position)
     {
-        // Only the owner acts, so the explosion is instantiated once rather than once per client.
+        if (m_Exploded == true)
+            return;
+
+        // Only the owner instantiates, so the explosion is created once rather than once per client.
         if (photonView.isMine == true)
         {
+            m_Exploded = true;
             photonView.RPC("NetworkExplode", PhotonTargets.All);
-            PhotonNetwork.Instantiate(m_Explosion.name, this.transform.position, Quaternion.identity, 0);
+            PhotonNetwork.Instantiate(m_Explosion.name, p_Position, Quaternion.identity, 0);
+            return;
         }
+
+        // Other clients only report the contact. Several of them may see the same touch, and one may
+        // see it on many frames, so requests are spaced out; the owner ignores all but the first.
+        if (m_LastRequestTime >= 0.0f && Time.time - m_LastRequestTime < REQUEST_RETRY_DELAY)
+            return;
+        m_LastRequestTime = Time.time;
+
+        if (photonView.owner != null)
+            photonView.RPC("RequestExplode", photonView.owner, p_Position);
+        else
+            photonView.RPC("RequestExplode", PhotonTargets.MasterClient, p_Position);
     }
 
     //---------------------------------------------------------------------------------
     [PunRPC()]
     private void NetworkExplode()
     {
+        // Destroy only takes effect at the end of the frame; stop further contacts until then.
+        m_Exploded = true;
         Destroy(this.gameObject);
+    }
+
+    //---------------------------------------------------------------------------------
+    [PunRPC()]
+    private void RequestExplode(Vector3 p_Position)
+    {
+        // Sent by a client that saw a Player touch the armed mine. If this copy is not armed yet the
+        // request is dropped; the sender may ask again on a later contact after REQUEST_RETRY_DELAY.
+        if (photonView.isMine == false || m_Activated == false)
+            return;
+
+        Explode(p_Position);
     }
 
     //---------------------------------------------------------------------------------
@@ -102,7 +138,7 @@
         if (player == null)
             return;
 
-        if (m_Activated == true)
-	        Explode();
+        if (m_Activated == true && m_Exploded == false)
+	        Explode(this.transform.position);
     }
 }
